When the sword cuts a bamboo piece, it tips over, slides a little and then just stays where it lands. Nothing ever hides it, although the script keeps a renderer reference and a "fade" phase that does no fading. In busy levels these leftover pieces pile up and clutter the view. I want an opt-in way to have cut pieces fade out and disappear at the end of their fall. I also want the length of that final phase to be adjustable. Bamboo that does not opt in must behave exactly as it does now.

Once `destroyed` is set, Update moves the piece by `dir` every frame and tilts it back by `inc` degrees until its x angle is no longer above 271. At that point the else branch destroys the collider and the `collider_outOfScreen_script`, sets `fade = true` and stores `Time.frameCount` in `timer`. A separate check then destroys the script once `Time.frameCount - timer > 4`. Nothing in that phase looks at `leavingPartRenderer`, even though Start fetches it, so the "fade" is only a name. The piece freezes wherever it ends up, because removing the script also stops the sliding, and it stays visible for good.

The wanted behaviour has two parts. Cut pieces should be able to fade and vanish, and the number of frames in that final phase should be settable instead of a hard-coded 4. I will add two public fields: `fadeOut`, which defaults to false, and `fadeFrames`, which defaults to 4. With these defaults the removal test is `elapsed > 4`, the same as today, and nothing touches the renderer. That matters because the sword test builds a bamboo with `bamboo_script` and later asserts the component is gone. Its timing must not move.

I thought about destroying the whole GameObject at the end instead of hiding it. That would end the clutter more completely. But other code, that test included, probably still calls `GetComponent` on the bamboo afterwards, and a destroyed object would break that. Disabling the renderer hides the piece and leaves the object and its lifetime alone. Since this is opt-in, the existing removal of only the script stays the contract.

For the fade, I read the material colour once, at the moment the fade phase begins, and keep it in `startColor`. That happens in the same else branch that sets `fade` and `timer`, and only when `fadeOut` is on and a renderer exists. Touching `renderer.material` creates a per-object material instance, and pieces that do not opt in should not pay for that. Each later frame sets the alpha to `startColor.a * (1 - t)`, where `t = Clamp01(elapsed / (max(fadeFrames, 0) + 1))`. The `+ 1` makes alpha reach exactly zero on the frame the script is removed. That frame is `elapsed == fadeFrames + 1`, the first value that passes `elapsed > fadeFrames`. On that frame I also set `leavingPartRenderer.enabled = false`. On opaque shaders the alpha change may not be visible at all, so disabling the renderer is what actually guarantees the piece disappears.

The fade check now reads `if (fade)` on the outside, computes `elapsed` once, and keeps the destroy call inside `if (elapsed > fadeFrames)`. Since the else branch sets `fade` earlier in the same Update, the block already runs on that frame with `elapsed` equal to 0. That gives full opacity on the first fade frame, which is right. If someone sets `fadeFrames` to 0, the alpha goes straight to zero and removal happens on the next frame. If it is negative, `0 > -1` holds and the script goes on the same frame, with `t` at 0. Neither case divides by zero, because the divisor is at least 1.

Two examples. With the defaults, the tilt stops at some frame F. The script goes at F + 5, exactly as today, because `elapsed` 5 is the first value above 4, and the renderer is never touched. With `fadeOut` true, `fadeFrames` 4 and a starting alpha of 1, the alpha on frames F through F + 5 is 1, 0.8, 0.6, 0.4, 0.2 and 0. On the last of those frames the renderer is disabled and the script removes itself.

The header comment currently says the script is removed "four frames later". I will reword it to name `fadeFrames` with its default and to describe the optional fade. The fields get short comments in the file's style. A test should keep the current assertion with the defaults and add a case with `fadeOut` on. That case runs enough frames and then checks that the script is gone and the renderer is disabled. A third case with a larger `fadeFrames` should check that the script is still present at `fadeFrames` frames into the fade phase.

@@ -2,7 +2,8 @@
  * Knocks a bamboo piece over when an object named sword touches it. The trigger handler aims a
  * push vector at the player and sets destroyed. Update then slides the piece away and tilts it
  * back each frame until its x angle reaches 271, drops its collider and the out-of-screen script,
- * and removes this script four frames later.
+ * and removes this script fadeFrames frames later (four by default). With fadeOut set, the piece's
+ * colour alpha also ramps down over those frames and its renderer is hidden when the script goes.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	private float timer;
 	private bool fade;
 	private float inc = 5f;
+	// When true, the cut piece fades out and its renderer is hidden when this script removes itself
+	public bool fadeOut = false;
+	// Frames the piece keeps sliding after its tilt ends, before this script removes itself
+	public int fadeFrames = 4;
+	private Color startColor;
 	
 	void Start(){
 		leavingPart = gameObject;
@@ -41,11 +47,26 @@
 					Destroy(gameObject.GetComponent<collider_outOfScreen_script>());
 					fade = true;
 					timer = Time.frameCount;
+					if (fadeOut && leavingPartRenderer != null) {
+						startColor = leavingPartRenderer.material.color;
+					}
 				}
 			}
 
-			if (fade && Time.frameCount - timer > 4) {
-				Destroy (GetComponent<bamboo_script>());
+			if (fade) {
+				float elapsed = Time.frameCount - timer;
+				if (fadeOut && leavingPartRenderer != null) {
+					float t = Mathf.Clamp01(elapsed / (Mathf.Max(fadeFrames, 0) + 1f));
+					Color col = startColor;
+					col.a = startColor.a * (1f - t);
+					leavingPartRenderer.material.color = col;
+				}
+				if (elapsed > fadeFrames) {
+					if (fadeOut && leavingPartRenderer != null) {
+						leavingPartRenderer.enabled = false;
+					}
+					Destroy (GetComponent<bamboo_script>());
+				}
 
 			}
 			dir *= 0.9f;
